The step summary for the four current-controlled labels, constant current charge and discharge and CC-CV charge and discharge, works out how to write the current separately for each label, with the same rule spelled out four times. Anyone who changes how a C-rate or a plain unit is shown has to repeat the change in all four, and one missed copy makes the same current read differently from one step type to another. The rule should exist once and serve all four labels. Every summary text must stay exactly as it is today.

ToString picks a summary by ControlLabel, and each of the four current-controlled cases starts by building a local string named current. Each one converts CurrentUnitSelected with HelperMethods.ConvertStringToIUnits, compares the result with IUnits.xxC and then IUnits.Cxx, and falls back to the raw unit text. Only after that does it return the line that puts the value between " at " and " to ".

I compare the four copies branch by branch, because a refactor like this is only safe if they really agree. They do: xxC gives Current followed by "C", Cxx gives "C/" followed by Current, and anything else gives Current followed by CurrentUnitSelected. No case has a twist of its own, and even the existing comments on the later cases say that the formatting is the same. The duplication therefore carries no information, only the risk that a future change reaches three of the four.

That risk is practical. The unit and the label are set independently of each other: the protocol builder assigns labels such as "CC-CV Charge" and fills in Current, while other code replaces CurrentUnitSelected on an existing step. The same pair of current and unit can thus appear under any of the four labels, and a user reading a protocol would expect it to be written the same way each time.

I put the rule in a small private method, FormatCurrent, next to ToString. It takes no arguments, because both things it needs, Current and CurrentUnitSelected, are already properties of the step. Keeping it private means the public surface of the class does not grow and nothing outside has to know about it. It also does not belong in HelperMethods: that class does the unit conversion, whereas the choice between a "C/" prefix and a suffix is about how this step describes itself.

The obvious alternative is to stack the four case labels over one shared body, since the return expressions match as well. I prefer to leave the cases separate. Each label keeps its own place and its own return, so a later change to how one kind of step ends its summary does not require pulling a merged case apart again. What is truly one rule is the current text, and that is the part I want to hold in a single place.

Inside the method the three branches reduce to two shapes. Cxx is the only one where the number comes second, so it gets its own early return. The other two both start with Current and differ only in the suffix, so one return with a conditional covers them. Testing Cxx before xxC reverses the present order, but a single converted value cannot equal both distinct units, so the order has no effect on the result.

Take a "CC-CV Discharge" step with LineNumber 3, CycleNumber 1, Current "4", Voltage "3.0" and a unit that converts to IUnits.Cxx. Today the second branch sets current to "C/4" and the summary reads "Step: 3 Cycle: 1 CC-CV Discharge at C/4 to 3.0V". With the shared method the early return yields "C/4" and the untouched return line produces the same text. With Current "500" and the unit "mA", which takes the fallback, the present lines give "500mA"; the new ones skip the Cxx test, pick CurrentUnitSelected as the suffix and also give "500mA".

Null values need a look, because both properties are plain strings. C# concatenation treats null as empty, and that holds whether the null is joined directly or arrives through the conditional. A null Current with an xxC unit still gives just "C". A null unit still goes to ConvertStringToIUnits unchanged, exactly as now, so whatever that converter does with null it keeps doing. If it returns something other than the two C-rate values, the result is Current alone, as before. The conversion also still happens once per summary.

Little else has to move. The local variable current stays in each case, so the return statements need no attention. The comment in the constant current charge case that explains the three formats with examples remains accurate, since it describes the value assigned right below it, and the remarks on the other cases about shared formatting become literally true. The new method only needs a short summary of its own.

A test should pin the full text of ToString for all four labels against each of the three unit outcomes, twelve combinations in all, with fixed line, cycle and voltage values. Those expectations can be written from the present behaviour and must hold afterwards without adjustment. One more check with a null Current and an xxC unit would guard the concatenation detail. Testing through ToString is enough, as the method is private and has no other purpose than these summaries.

@@ -44,82 +44,30 @@
                 // at 2C to 4.2V".
                 case "Constant Current Charge":
                     {
-                        string current = "";
-                        IUnits IUnit = HelperMethods.ConvertStringToIUnits(CurrentUnitSelected);
                         // With Current "4", xxC gives "4C" and Cxx gives "C/4". Any other unit
                         // appends the raw CurrentUnitSelected text to the number, e.g. "500" and
                         // "mA" give "500mA".
-                        if (IUnit == IUnits.xxC)
-                        {
-                            current = Current + "C";
-                        }
-                        else if (IUnit == IUnits.Cxx)
-                        {
-                            current = "C/" + Current;
-                        }
-                        else
-                        {
-                            current = Current + CurrentUnitSelected;
-                        }
+                        string current = FormatCurrent();
                         return "Step: " + LineNumber + " Cycle: " + CycleNumber + " " + ControlLabel + " at " + current + " to " + Voltage + "V";
                     }
                 // Same current formatting as the constant current charge case. Only the label
                 // printed differs.
                 case "Constant Current Discharge":
                     {
-                        string current = "";
-                        IUnits IUnit = HelperMethods.ConvertStringToIUnits(CurrentUnitSelected);
-                        if (IUnit == IUnits.xxC)
-                        {
-                            current = Current + "C";
-                        }
-                        else if (IUnit == IUnits.Cxx)
-                        {
-                            current = "C/" + Current;
-                        }
-                        else
-                        {
-                            current = Current + CurrentUnitSelected;
-                        }
+                        string current = FormatCurrent();
                         return "Step: " + LineNumber + " Cycle: " + CycleNumber + " " + ControlLabel + " at " + current + " to " + Voltage + "V";
                     }
                 // Same current formatting as the constant current cases, ending with the voltage.
                 case "CC-CV Charge":
                     {
-                        string current = "";
-                        IUnits IUnit = HelperMethods.ConvertStringToIUnits(CurrentUnitSelected);
-                        if (IUnit == IUnits.xxC)
-                        {
-                            current = Current + "C";
-                        }
-                        else if (IUnit == IUnits.Cxx)
-                        {
-                            current = "C/" + Current;
-                        }
-                        else
-                        {
-                            current = Current + CurrentUnitSelected;
-                        }
+                        string current = FormatCurrent();
                         return "Step: " + LineNumber + " Cycle: " + CycleNumber + " " + ControlLabel + " at " + current + " to " + Voltage + "V";
                     }
                 // Same current formatting again. All four current-controlled labels share this
                 // output shape.
                 case "CC-CV Discharge":
                     {
-                        string current = "";
-                        IUnits IUnit = HelperMethods.ConvertStringToIUnits(CurrentUnitSelected);
-                        if (IUnit == IUnits.xxC)
-                        {
-                            current = Current + "C";
-                        }
-                        else if (IUnit == IUnits.Cxx)
-                        {
-                            current = "C/" + Current;
-                        }
-                        else
-                        {
-                            current = Current + CurrentUnitSelected;
-                        }
+                        string current = FormatCurrent();
                         return "Step: " + LineNumber + " Cycle: " + CycleNumber + " " + ControlLabel + " at " + current + " to " + Voltage + "V";
                     }
                 // Loop steps print only the shared prefix, so the count held in Loop does not
@@ -175,6 +123,19 @@
             // step still gets the shared prefix, so displaying an unknown label does not fail.
             LogService.WriteToErrorLog(GetType().ToString(), nameof(ToString), "Protocol Step ToString Error", "Unable to detect control label of type " + ControlLabel);
             return "Step: " + LineNumber + " Cycle: " + CycleNumber + " " + ControlLabel;
+        }
+
+        /// <summary>
+        /// Joins Current with its unit for the four current-controlled ToString summaries.
+        /// </summary>
+        private string FormatCurrent()
+        {
+            IUnits IUnit = HelperMethods.ConvertStringToIUnits(CurrentUnitSelected);
+            if (IUnit == IUnits.Cxx)
+            {
+                return "C/" + Current;
+            }
+            return Current + (IUnit == IUnits.xxC ? "C" : CurrentUnitSelected);
         }
 
         /// <summary>
